The waveform operation hands its head, pulse count and seven timings to the printer in one very long positional call, and only a comment warns that swapped values would still compile. Make it evident at the call which value goes to which printer parameter, and keep that separate from the threading and failure handling. The values sent, the logging and the true or false result must stay as they are.

DoWork does two jobs in one nested block. It runs work on the thread pool and turns any exception into false, and inside that lambda it also maps nine properties onto nine printer parameters. The mapping sits on a single line, correct only because the order happens to match. The comment above it admits the weakness: a swapped pair compiles, so the reader has to count positions against a signature held elsewhere.

I want the pairing stated where it is made, so I name every argument and put each on its own line. Keeping the positional call and merely wrapping it would be easier to read, but it would still rely on counting. Bundling the timings into an object would mean changing the printer interface, which is far too much for this. Nine named lines inside a lambda inside a try would bury the error handling, so the debug log and the call move to a small private method, SendWaveform. DoWork then reads as run it, return true, or log and return false. With the success result inside the try, both outcomes sit next to what causes them.

Take Fall1TenNs at 150 and Dwell1TenNs at 300. Today they travel as the third and fourth arguments, and the printer gets a fall of 150 and a dwell of 300; the new call delivers the same. Now suppose someone reorders those two. In the present line the printer silently gets a fall of 300 and a dwell of 150. With names, changing the order of the two lines has no effect on what arrives. Pairing a name with the wrong property is still possible, but the mismatch then shows on one line, as in a dwell1TenNs beside Fall1TenNs.

Named arguments bind to the parameter names of the type the call goes through, which is probably the printer interface. The implementing class uses exactly these nine names, and the interface agrees on the first five; the remaining four are very likely the same there but should be checked. It also means that a later rename of a printer parameter breaks this call at compile time, which I accept, since that is a good moment to look at the mapping again. I keep a lambda around SendWaveform because passing the bare method name to Task.Run can be ambiguous between overloads on older compilers.

Timing and failure behaviour do not move. The properties are still read on the pool thread when the work runs, the debug message still comes first, and the token still goes to Task.Run, so a token cancelled beforehand still ends in the catch and yields false. A test should give all nine properties distinct values and assert that each reaches its own printer parameter, because equal values would hide a swap. Two more should pin false for a printer that throws and for an already cancelled token, the latter with no printer call made.

@@ -62,13 +62,8 @@
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken) {
             try {
-                await Task.Run(() => {
-                    Logger.Log(LogLevel.Debug, $"Setting head {Head} waveform");
-                    // The argument order must match the printer's SetHeadboardWaveform signature
-                    // exactly. Every value after Head is an int, so two swapped arguments would
-                    // still compile.
-                    Printer.SetHeadboardWaveform(Head, NumPulses, Fall1TenNs, Dwell1TenNs, Delay1TenNs, Width2TenNs, Mn2TenNs, Hin2TenNs, StatesDelayTenNs);
-                }, cancellationToken);
+                await Task.Run(() => SendWaveform(), cancellationToken);
+                return true;
             } catch (Exception e) {
                 // Both a cancelled token and an exception from the printer end here, and the
                 // method returns false instead of rethrowing.
@@ -76,7 +71,22 @@
                 Logger.Log(e);
                 return false;
             }
-            return true;
+        }
+
+        private void SendWaveform() {
+            Logger.Log(LogLevel.Debug, $"Setting head {Head} waveform");
+            // All nine parameters are ints, so the compiler cannot catch a swapped pair. Naming
+            // each argument ties the value to its parameter whatever the order.
+            Printer.SetHeadboardWaveform(
+                head: Head,
+                numPulses: NumPulses,
+                fall1TenNs: Fall1TenNs,
+                dwell1TenNs: Dwell1TenNs,
+                delay1TenNs: Delay1TenNs,
+                width2TenNs: Width2TenNs,
+                mn2TenNs: Mn2TenNs,
+                hin2TenNs: Hin2TenNs,
+                statesDelayTenNs: StatesDelayTenNs);
         }
     }
 }
